A reward entry carries its kind twice, as the code in bid and as the name in ctype, but nothing keeps the two together when client code makes one. An entry made from a table row has a bid and no ctype until it is converted by bid, and one made by kind name keeps bid at 0, so a check on the code misses it. Each screen also turns the row's text fields into numbers itself. We want a complete entry available in one step from either source, with existing ways of filling one unchanged.

The class describes one kind in two ways. The summary says bid is the kind code and ctype the same kind by name, and mTypes is the table that relates them, with null at index 0 and the nine names after it. Today the only use of that relation is in ToValueByBID, which copies the name for a valid bid into ctype just before it converts. Until that call, an entry holds whichever half its maker happened to set.

That matters because consumers choose different halves. ToValue works from ctype, as its comment says, while I know of at least one screen that tests bid == 9 to recognise a resource. Other screens take split text and parse the code, id and amount at positions 0, 1 and 2 by hand, and some set only ctype to a literal such as "hero". Each is fine with the conversion it calls now, but the entry is not safe to hand to code that looks at the other half.

Take the fields "6", "201", "5". Filled in by hand today, they give bid 6, id 201, num 5 and a null ctype, so ToValue has no kind to go on and yields null; only ToValueByBID finds "item_consume". With FromFields the same three strings give bid 6 and ctype "item_consume" from the start, and both conversions see the same kind. In the other direction, "resource" set by hand leaves bid at 0, whereas FromType("resource", 3, 100) gives bid 9 with that name, id 3 and num 100.

I want static methods rather than constructors. The class has the implicit parameterless constructor, and callers use new ResourceValue() and then assign fields; declaring a constructor with arguments would take that away unless I also wrote the empty one back. Turning bid and ctype into linked properties would be more thorough, but these are public fields that the server data probably fills by name, and I do not want to disturb that. It would also change what existing code reads after setting one of them.

FromFields takes fields that are already split instead of a whole string. The separator belongs to whichever table the row comes from, and I have no reason to believe that it is the same everywhere. The order code, id, amount is what the existing parsing follows, so that is the part worth stating once. Anything after the third field is ignored, which lets a longer row pass through.

Bad input should stay loud where it is loud today. A missing field throws on the array index and a field that is no number throws from int.Parse, just as hand-written parsing does, and I would rather not hide a broken table row behind a default. A code outside the table is different: "12" parses, so the entry keeps bid 12 and a null ctype, which is what filling it by hand gives. For names, Array.IndexOf returns -1 for an unknown one, and I clamp that to 0, the value an unset bid already has. A null name matches index 0 and so also gives 0.

ToValueByBID should share the code-to-name lookup, otherwise the range check would exist twice. The bounds stay bid > 0 and bid < mTypes.Length, and every entry from 1 to 9 is a real name, so a null from the lookup means exactly "no kind". The method therefore still overwrites ctype for 1 to 9 and still leaves it alone for 0, negatives and 10 upwards, and its comment remains true. The Array and Math calls need the System namespace, which has to be imported.

A test should build an entry from fields for each code 1 to 9 and check the name, then go back through FromType and expect the same code. It should pin 0, 10 and a negative code to a null ctype, an unknown and a null name to bid 0, and a two-field row to an exception. One more case belongs to the old path: an entry with ctype "hero" and bid 0 must keep "hero" after ToValueByBID. Moving the screens over to the new methods can follow separately, since none of them has to change for this.

@@ -1,9 +1,11 @@
+using System;
 using BELVODOR.Common;
 
 /// <summary>
 /// A reward or goods entry as the server and the tables give it: bid is the kind code (1 equipment,
 /// 2 equipment fragment, 3 treasure, 4 treasure fragment, 5 dress, 6 item, 7 hero, 8 hero fragment,
 /// 9 resource), ctype the same kind by name, id the row of the kind's table and num the amount.
+/// An entry filled field by field may carry only one of bid and ctype; FromFields and FromType set both.
 /// </summary>
 public class ResourceValue
 {
@@ -13,6 +15,46 @@
     public int bid;
 
     private static readonly string[] mTypes = { null, "item", "item_freagment", "treasure", "treasure_freagment", "dress", "item_consume", "hero", "hero_fragment", "resource" };
+
+    // An entry from the split fields of a table row: kind code, id, amount; further fields are ignored.
+    // A field that is missing or no number throws, a code of no kind leaves ctype null.
+    public static ResourceValue FromFields(string[] fields)
+    {
+        int bid = int.Parse(fields[0]);
+        return Create(bid, TypeOfBid(bid), int.Parse(fields[1]), int.Parse(fields[2]));
+    }
+
+    // An entry of the kind type names; a name of no kind leaves bid 0.
+    public static ResourceValue FromType(string type, int id, int num)
+    {
+        return Create(BidOfType(type), type, id, num);
+    }
+
+    private static ResourceValue Create(int bid, string ctype, int id, int num)
+    {
+        ResourceValue value = new ResourceValue();
+        value.bid = bid;
+        value.ctype = ctype;
+        value.id = id;
+        value.num = num;
+        return value;
+    }
+
+    // The name of the kind with this code, or null for a code of no kind.
+    private static string TypeOfBid(int bid)
+    {
+        if (bid > 0 && bid < mTypes.Length)
+        {
+            return mTypes[bid];
+        }
+        return null;
+    }
+
+    // The code of the kind with this name, or 0 for a name of no kind.
+    private static int BidOfType(string type)
+    {
+        return Math.Max(0, Array.IndexOf(mTypes, type));
+    }
 
     // The value class of the kind ctype names, the resource itself, or null for a kind without one.
     public object ToValue()
@@ -64,9 +106,10 @@
     // ToValue of the kind bid names; a bid of no kind leaves ctype as it is.
     public object ToValueByBID()
     {
-        if (bid > 0 && bid < mTypes.Length)
+        string type = TypeOfBid(bid);
+        if (type != null)
         {
-            ctype = mTypes[bid];
+            ctype = type;
         }
         return ToValue();
     }
